When a single asset bundle fails to download, everything still waiting behind it is never fetched, so one bad file costs the player the whole rest of the update. Callers should be able to ask for the remaining files to be downloaded anyway. The failures should then be reported together at the end, without announcing completion. Callers that don't ask for this must see today's behaviour.

The downloads form a chain in which only success moves things along. `LoadNext` dequeues a loader, points its `V_CompleteCallback` back at `LoadNext` and its `V_ErrorCallback` at `LoadError`, then starts it. `LoadError` only hands the text to the outer `V_ErrorCallback`. After an error nothing calls `LoadNext` again, and the failed loader has already left the queue, so whatever sits behind it just stays there.

Take three queued files A, B and C where B fails with the text "timeout". Today A completes, B raises the error callback with "timeout", C is never started and completion is never raised. With the new behaviour switched on, B's text is kept, C is started, and once the queue is empty the error callback fires once with "timeout". If C also fails with "not found", the callback gets both texts in order, separated by a newline. If nothing fails, completion fires as it does now.

Stopping at the first error is a reasonable default, and some callers may build a retry prompt on it, so I make this opt-in. The manager constructs this loader in two places with four positional arguments, so a trailing optional constructor parameter that defaults to false leaves both calls compiling and behaving the same. The flag belongs in the constructor next to `pIsCheckLateRes`, because both are decisions about the run that have to be settled before `Start`.

I considered forwarding each error immediately while also moving on. But a caller that reacts to an error by showing a dialog or restarting would then do so while other downloads are still running, possibly several times. I also considered raising completion at the end regardless, but a caller would probably take that as every file being in place. Holding the texts and ending with exactly one callback, either error or completion, keeps the outcome unambiguous. Retrying the failed loader is a different matter, since it depends on whether an `HttpLoader` can be started twice. The list of texts is emptied before the final callback is raised, so a handler that starts the same object again does not see old failures. A failure on the last file needs no special case: `LoadError` calls `LoadNext`, which finds the queue empty and reports. The comments that say an error never advances the queue, and that completion always follows an empty queue, need rewording.

One thing still has to be checked: that an `HttpLoader` reports an error only once and does not also report completion afterwards, because either would advance the queue twice. Tests should cover a failure in the middle, a failure on the last file, two failures with their order, and a clean run, all with the option on. With it off, they should pin that the first error is forwarded at once and the next loader is not started.

@@ -4,7 +4,9 @@
  * F_StartCheckCashFile starts a background thread that prunes unlisted local files while the
  * calling thread walks the primary list and, only when the late-resource flag is set, the second
  * list. LoadNext chains each loader's completion to the next dequeue and raises the completion
- * callback once the queue is empty. Loader errors are forwarded through LoadError.
+ * callback once the queue is empty. Loader errors go to LoadError, which forwards them at once or,
+ * when the loader was built to go on after errors, keeps them until the queue is empty; they are
+ * then reported together in place of completion.
  */
 using MU.Base.ResVersion;
 using MU.Common;
@@ -29,11 +31,21 @@
 		private ApkXmlConfig m_apkxml;
 		private MultiLanguageXmlConfig m_multiversionxml;
 		private bool m_IsCheckLateRes;
+		private bool m_IsGoOnAfterError;
+		/// <summary>
+		/// Error texts kept back while the queue goes on, in the order the downloads failed.
+		/// </summary>
+		private List<string> m_ErrorList = new List<string>();
 		private Queue<HttpLoader> m_LoaderQueue = new Queue<HttpLoader>();
 
 
-		public CheckAbItemLoader(bool pIsCheckLateRes, bool countProgress = true, int staPos = 0, int endPos = 100) : base(countProgress, staPos, endPos) {
+		/// <summary>
+		/// With pIsGoOnAfterError a failed download does not hold up the ones behind it. The error
+		/// callback is then raised once, after the last download, with one error text per line.
+		/// </summary>
+		public CheckAbItemLoader(bool pIsCheckLateRes, bool countProgress = true, int staPos = 0, int endPos = 100, bool pIsGoOnAfterError = false) : base(countProgress, staPos, endPos) {
 			m_IsCheckLateRes = pIsCheckLateRes;
+			m_IsGoOnAfterError = pIsGoOnAfterError;
 		}
 
 		public override void Start() {
@@ -207,7 +219,8 @@
 
 		/// <summary>
 		/// Each loader's completion calls LoadNext again, so downloads run strictly one at a time.
-		/// An error does not advance the queue.
+		/// An error advances the queue only when m_IsGoOnAfterError is set; kept errors are raised
+		/// at the end instead of completion.
 		/// </summary>
 		void LoadNext() {
 			if (m_LoaderQueue.Count > 0) {
@@ -217,6 +230,13 @@
 				lode.Start();
 				m_CurLoadNum++;
 			}
+			else if (m_ErrorList.Count > 0) {
+				string errors = string.Join("\n", m_ErrorList.ToArray());
+				m_ErrorList.Clear();
+				if (V_ErrorCallback != null) {
+					V_ErrorCallback(errors);
+				}
+			}
 			else {
 				if (V_CompleteCallback != null) {
 					V_CompleteCallback();
@@ -225,6 +245,11 @@
 		}
 
 		void LoadError(string error) {
+			if (m_IsGoOnAfterError) {
+				m_ErrorList.Add(error);
+				LoadNext();
+				return;
+			}
 			if (V_ErrorCallback != null) {
 				V_ErrorCallback(error);
 			}
